Clearing the discharge coefficient Kd while it is calculated turns it into a user entry with no value, and it takes a second clear to get the reference value back. Clearing should always leave a calculated Kd calculated, return a user-entered one to the reference value, and announce Kd each time, even if the number is unchanged. A Kd with no source stays that way.

Users also cannot tell where a reference Kd comes from (vapour, liquid, mixed, fixed or none), or how far their own entry departs from it. Make both readable, because Kd directly affects the sized area. Reference values themselves must not change.

The setter set_Coeff_Kd uses NaN as the signal for a cleared field, but it looks at the source before it looks at the value. Its first condition is true whenever KdSource is Calculated, with no check on what is being written. So a NaN that arrives while Kd is calculated makes the source UserInput, and the next block then stores that NaN with a user specifier. Only the else-if branch treats NaN as a request to go back to the reference value, and it can be reached only when the source is already UserInput.

Take stream sizing, where the reference is 0.62 and the source is Calculated. Writing NaN today leaves the source as UserInput and Kd as NaN. The getter does not repair this, because it refreshes Kd only while the source is Calculated. A second NaN takes the else-if branch, returns the source to Calculated and brings 0.62 back. With the new lines the first NaN leaves the source Calculated and Kd at 0.62, and a second NaN gives the same result.

I therefore split the setter on the value first. NaN means clear and a number means an entry, and each half then considers the source. That reads closer to the intent than adding a NaN test to the first condition. It also makes the no-source case plain: a NaN with a null source changes nothing, which is what happens today, since the current else branch only calls the getter and the getter leaves a null source alone.

For numbers I keep the present behaviour. A number written while the source is Calculated or null makes it UserInput, and the value is stored and announced. The current code writes the value only when the source ends up as UserInput, and I keep that check. If ProcessDataSource has members beyond the two used here, a number written under one of them is ignored today and still will be.

Notification needs some care. When a user value is cleared today, the setter hands over to get_Coeff_Kd, which announces Coeff_Kd only if Specify reports a change. Suppose someone enters 0.62 by hand under stream sizing and then clears it. The source moves from UserInput to Calculated while the number stays 0.62, so probably nothing is announced. Anything showing whether Kd is the user's own would then be stale.

The opposite case matters as well. Clearing a calculated Kd does raise a notification today, although for the wrong value. If I made that conditional on the number moving, a bound input that the user has just emptied would probably stay blank, because nothing would tell it to read 0.62 again. So after a clear that ends as Calculated, the new code specifies the reference value and then announces Coeff_Kd whenever notify is set. Source and value are both settled by then, so a listener that reads back sees a consistent pair.

The second half of the need is explanation. GetReferenceKd returns a bare double chosen by two nested decisions: the sizing method, and for the combined-phase method the phase of the relief load. A user looking at a number cannot tell whether it is the vapour, liquid or mixed coefficient of the device or the fixed 0.62. A NaN is vaguer still, since it may mean that no coefficient was selected or that the selected one has no value.

A second switch that mirrors the first and returns a label would answer this, but the two would drift apart as soon as a sizing method is added to one of them. I prefer to turn the existing decision into one that returns a basis, and have GetReferenceKd map that basis to a number. There is then one place that decides and one place that looks up, and the label cannot disagree with the value. The basis is an enum and not text, so wording and translation stay with the user interface.

The mapping has to preserve every present result. Burst pieces are still tested first and give the fixed value before any sizing method is consulted. VapInt and Multiphase give the vapour coefficient, the two incompressible liquid methods the liquid one, and the two mixture methods the mixed one. For the combined-phase method, liquid gives liquid, gas and compressed give vapour, multiphase gives mixed, and an unset phase gives none. None becomes NaN, as now. The 0.62 that appears twice becomes a single constant, since both uses now go through the same basis.

The signature of GetReferenceKd does not change. It is also called with no argument from the sizing-method part of this class, where the result is kept as a reference Kd, and that call keeps its number. SetReferenceKd is called from there too and still writes whatever KdSource says. The private phase helper changes its name and return type because it no longer returns a coefficient. It probably has no caller but GetReferenceKd, though the class is partial, so that still has to be checked in its other parts.

For the comparison I add a flag that is true only when the source is UserInput and the stored Kd is a real number, and a signed percentage measured against the reference. With a reference of 0.62, an entry of 0.70 gives about +12.9 and an entry of 0.62 gives 0. The flag excludes NaN on purpose: models may already hold a user-sourced NaN from the old behaviour, and that is not an entry worth comparing. One clear is enough to bring such a model back to the reference.

The percentage is NaN when there is no user entry, when the reference is NaN, or when the reference is zero, since a division there would mean nothing. It reads the stored Kd directly and does not go through get_Coeff_Kd. That getter can rewrite Kd and notify, and calling it with notify off would be worse, because the value could be refreshed silently and a later read would find no change to announce. After SetReferenceKd runs over a user-sourced Kd, the percentage simply reads 0.

The getter, the setter and SetReferenceKd would all specify the reference value with a CalculationSpecifier, so I put that call in one small helper that returns whether the value changed. The getter also loses its outer null test, which adds nothing once the source is compared with Calculated. Nothing new is stored: the basis, the flag and the percentage are worked out on each read from data the model already holds. Listeners to Coeff_Kd are the natural ones to re-read them, so I introduce no further notification names.

A test should pin the clear from each starting source: Calculated stays Calculated with the reference value after one NaN, UserInput returns to Calculated, and null stays null. It should check that clearing an entry equal to the reference still raises Coeff_Kd, and that notify set to false raises nothing from the setter. A table over the sizing methods and phases should check basis and number together, including a burst piece with an explicit liquid method, which must still give 0.62. Finally, 0.70 against 0.62 should give about 12.9, and a calculated Kd should give NaN.

@@ -5,8 +5,9 @@
  * SetProperty or call Specify directly with a user or calculation specifier. Several getters
  * recompute what they return: reading the relief pressure rewrites it from the set pressure and
  * overpressure, and reading Kd refreshes it from the reference value while its source is
- * Calculated. KdSource switches between user input and calculated depending on whether a NaN is
- * written.
+ * Calculated. Writing a number to Kd makes it user input; writing NaN returns a user-entered Kd to
+ * the reference value and leaves a calculated one calculated. The reference Kd also reports which
+ * coefficient it is taken from, and a user-entered Kd can be compared with it.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
@@ -19,6 +20,21 @@
 
 namespace BelneLia.EquipmentAnalysis.PSVModelLibrary
 {
+    /// <summary>
+    /// The coefficient that a reference Kd is taken from.
+    /// </summary>
+    public enum KdReferenceBasis
+    {
+        // The sizing method or the phase of the relief load selects no coefficient.
+        None,
+        // A fixed value that does not depend on the relief device's coefficients.
+        Fixed,
+        // The vapour, liquid or mixed coefficient of the relief device.
+        Vapor,
+        Liquid,
+        Mixed
+    }
+
     public partial class PSVScenarioModel : BaseModel<PrdConstraintsDefinition>, IDisposable, ISubject, INamedModel
     {
         #region Properties
@@ -306,52 +322,71 @@
         {
             // Kd exists only on PsvOrificeSizing; other sizing types read as NaN.
             if (!(Model.OrificeSizing is PsvOrificeSizing orificeSizing)) return double.NaN;
-            if (this.KdSource != null)
-            {
-                // While the source is Calculated, each read re-specifies Kd from the reference
-                // value. A notification is raised only if that changed it.
-                if (this.KdSource == ProcessDataSource.Calculated && orificeSizing.Kd.Specify(GetReferenceKd(), specifier: new CalculationSpecifier()))
+            // While the source is Calculated, each read re-specifies Kd from the reference value.
+            // A notification is raised only if that changed it.
+            if (this.KdSource == ProcessDataSource.Calculated && _SpecifyReferenceKd(orificeSizing) && notify)
+                NotifyPropertyChanged("Coeff_Kd");
+            // The stored value is returned whatever the source, including a null source.
+            return orificeSizing.Kd.Value;
+        }
+
+        public void set_Coeff_Kd(bool notify = true, double value = double.NaN)
+        {
+            if (!(Model.OrificeSizing is PsvOrificeSizing orificeSizing)) return;
+            if (double.IsNaN(value))
+            {
+                // NaN clears the field. A user-entered Kd goes back to Calculated, a calculated
+                // one stays Calculated, and one with no source keeps none.
+                if (this.KdSource == ProcessDataSource.UserInput)
+                    this.KdSource = ProcessDataSource.Calculated;
+
+                if (this.KdSource == ProcessDataSource.Calculated)
                 {
+                    // Announced even when the number is unchanged: the source may have changed,
+                    // and a cleared input has to show the reference value again.
+                    _SpecifyReferenceKd(orificeSizing);
                     if (notify)
                         NotifyPropertyChanged("Coeff_Kd");
                 }
-            }
-            // The stored value is returned whatever the source, including a null source.
-            return orificeSizing.Kd.Value;
-        }
-
-        public void set_Coeff_Kd(bool notify = true, double value = double.NaN)
-        {
-            if (!(Model.OrificeSizing is PsvOrificeSizing orificeSizing)) return;
-            // Source changes: Calculated with any value, or no source with a real number, becomes
-            // UserInput. A NaN written while UserInput goes back to Calculated. A NaN with no
-            // source leaves the source null.
-            if (this.KdSource == ProcessDataSource.Calculated || (this.KdSource == null && !double.IsNaN(value)))
-            {
+                return;
+            }
+
+            // A real number turns a calculated Kd, or one with no source, into user input.
+            if (this.KdSource == ProcessDataSource.Calculated || this.KdSource == null)
                 this.KdSource = ProcessDataSource.UserInput;
-            }
-            else if (double.IsNaN(value) && this.KdSource == ProcessDataSource.UserInput)
-            {
-                this.KdSource = ProcessDataSource.Calculated;
-            }
 
             if (this.KdSource == ProcessDataSource.UserInput)
             {
-                // A user-sourced Kd is stored as written, including NaN when the source has just
-                // switched from Calculated.
                 orificeSizing.Kd.Specify(value, specifier: new UserSpecifier());
                 if (notify)
                     NotifyPropertyChanged("Coeff_Kd");
             }
-            else
-            {
-                // Otherwise the getter does the work: it recalculates Kd when the source is
-                // Calculated and leaves it alone when there is no source.
-                this.get_Coeff_Kd(notify);
-            }
-        }
-
-
+        }
+
+
+
+        /// <summary>
+        /// How far a user-entered Kd lies from the reference value, as a signed percentage of the
+        /// reference value. NaN without a user-entered Kd or a usable reference value.
+        /// </summary>
+        public double KdDeviationPercent
+        {
+            get
+            {
+                if (!HasUserKd || !(Model.OrificeSizing is PsvOrificeSizing orificeSizing)) return double.NaN;
+                double referenceKd = GetReferenceKd();
+                if (double.IsNaN(referenceKd) || referenceKd == 0.0) return double.NaN;
+                // E.g. 0.70 entered against a reference of 0.62 gives about +12.9 %.
+                double userKd = orificeSizing.Kd.Value;
+                return (userKd / referenceKd - 1.0) * 100.0;
+            }
+        }
+
+        // Stores the reference Kd as a calculated value and returns whether that changed it.
+        private bool _SpecifyReferenceKd(PsvOrificeSizing orificeSizing)
+        {
+            return orificeSizing.Kd.Specify(GetReferenceKd(), specifier: new CalculationSpecifier());
+        }
 
         /// <summary>
         /// Writes the reference Kd as a calculated value whatever KdSource currently says.
@@ -359,7 +394,7 @@
         internal void SetReferenceKd(bool notify = true)
         {
             if (!(Model.OrificeSizing is PsvOrificeSizing orificeSizing)) return;
-            if (orificeSizing.Kd.Specify(GetReferenceKd(), specifier: new CalculationSpecifier()))
+            if (_SpecifyReferenceKd(orificeSizing))
             {
                 if (notify)
                     NotifyPropertyChanged("Coeff_Kd");
@@ -376,12 +411,34 @@
 
         #region Kd Calculations
 
+        private const double FixedReferenceKd = 0.62;
+
         public double GetReferenceKd(OrificeSizingMethod? forMethod = null)
+        {
+            switch (GetReferenceKdBasis(forMethod))
+            {
+                case KdReferenceBasis.Fixed:
+                    return FixedReferenceKd;
+                case KdReferenceBasis.Vapor:
+                    return this.Model.ReliefDevice.VaporKd.Value;
+                case KdReferenceBasis.Liquid:
+                    return this.Model.ReliefDevice.LiquidKd.Value;
+                case KdReferenceBasis.Mixed:
+                    return this.Model.ReliefDevice.MixedKd.Value;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Tells which coefficient GetReferenceKd uses for the same argument.
+        /// </summary>
+        public KdReferenceBasis GetReferenceKdBasis(OrificeSizingMethod? forMethod = null)
         {
             // Burst pieces always use 0.62, whatever sizing method is passed.
             if (PRDType == ReliefDeviceType.BurstPiecePrd)
             {
-                return 0.62;
+                return KdReferenceBasis.Fixed;
             }
             // An explicit method takes precedence over the model's current orifice calculation
             // method.
@@ -390,51 +447,61 @@
             {
                 case OrificeSizingMethod.VapInt:
                 case OrificeSizingMethod.Multiphase:
-                    return this.Model.ReliefDevice.VaporKd.Value;
+                    return KdReferenceBasis.Vapor;
                 case OrificeSizingMethod.IncompressibleLiquid:
                 case OrificeSizingMethod.IncompressibleLiquidPartialFlashing:
-                    return this.Model.ReliefDevice.LiquidKd.Value;
+                    return KdReferenceBasis.Liquid;
                 // Stream sizing uses the same fixed 0.62 as burst pieces rather than a device
                 // coefficient.
                 case OrificeSizingMethod.Stream:
-                    return 0.62;
+                    return KdReferenceBasis.Fixed;
                 case OrificeSizingMethod.CompressedMixture:
                 case OrificeSizingMethod.CompressibleVapLiquidMix:
-                    return this.Model.ReliefDevice.MixedKd.Value;
+                    return KdReferenceBasis.Mixed;
                 case OrificeSizingMethod.CompressibleVapLiquidPhaseCombinedMix:
                     // The combined-phase method picks the coefficient from the relief load's
                     // phase.
-                    return _GetReferenceKdByPhase();
-                // No method, or any method not listed, gives NaN.
+                    return _GetReferenceKdBasisByPhase();
+                // No method, or any method not listed, has no basis and so a NaN reference Kd.
                 case OrificeSizingMethod.None:
-                    return double.NaN;
+                    return KdReferenceBasis.None;
                 default:
-                    return double.NaN;
-            }
-        }
-
-        private double _GetReferenceKdByPhase()
-        {
-            // An unset phase gives NaN.
-            if (!this.Model.OrificeSizing.ReliefLoad.Phase.Value.HasValue) return double.NaN;
+                    return KdReferenceBasis.None;
+            }
+        }
+
+        private KdReferenceBasis _GetReferenceKdBasisByPhase()
+        {
+            // An unset phase has no basis.
+            if (!this.Model.OrificeSizing.ReliefLoad.Phase.Value.HasValue) return KdReferenceBasis.None;
             switch (this.Model.OrificeSizing.ReliefLoad.Phase.Value.Value)
             {
                 case FluidPhaseRegime.Liquid:
-                    return this.Model.ReliefDevice.LiquidKd.Value;
+                    return KdReferenceBasis.Liquid;
                 case FluidPhaseRegime.Gas:
                 // Compressed fluid uses the vapour coefficient, like gas.
                 case FluidPhaseRegime.Compressed:
-                    return this.Model.ReliefDevice.VaporKd.Value;
+                    return KdReferenceBasis.Vapor;
                 case FluidPhaseRegime.Multiphase:
-                    return this.Model.ReliefDevice.MixedKd.Value;
+                    return KdReferenceBasis.Mixed;
                 default:
-                    return double.NaN;
+                    return KdReferenceBasis.None;
             }
         }
 
         #endregion
 
         #region Kd and other hidden Properties
+
+        /// <summary>
+        /// True when Kd is user input and holds a real number. A user-sourced NaN does not count.
+        /// </summary>
+        public bool HasUserKd
+        {
+            get => Model.OrificeSizing is PsvOrificeSizing orificeSizing
+                && this.KdSource == ProcessDataSource.UserInput
+                && !double.IsNaN(orificeSizing.Kd.Value);
+        }
 
         public ProcessDataSource? KdSource
         {
